A card's logo can only stand above the title, where it rises first. That suits an opening card, but a closing card often wants the message first and the logo beneath it as a sign-off, and nothing lets a caller ask for that. Let callers choose whether the logo goes above or below the rest of the card's content. Below, it should come in last, still be at rest by the end of a short card where the length allows, and be covered by entrances like everything else. Callers who choose nothing must keep today's layout and timing.

The order of the card is fixed in code today. When `logo` is present, `Draw` computes one centered block whose height is `logoHeight`, a gap of `gap * 1.6` and `totalText`. It puts the logo at `top`, then moves `top` down past it so that whatever follows starts lower. The only thing a caller decides is whether to pass a logo at all, so the sign-off arrangement, with the mark under the message, is out of reach.

The timing is tied to the same assumption. The logo's easing is `time / Rise` with no delay, and its comment says that it rises ahead of the title because the wordmark frames the title. That reasoning holds only while the logo is on top. Under the text, a logo that appears first would float below an empty space, and the viewer would read the card from the bottom up. A position choice therefore has to bring its own start time.

I make the choice an enum, `LogoPosition`, with `Above` and `Below`, and take it as a last optional parameter of `Draw` defaulting to `Above`. An existing source call keeps compiling and gets the old order. A bool would be shorter, but a bare `true` at the end of an already long argument list says nothing to a reader. I could also tie the position to the card's role, but that would change existing outro cards without anyone asking, so the decision stays with the caller.

The arithmetic of the block barely changes. The logo and its gap cost the same height at either end, so `blockHeight` and the centered `top` are the same for both positions. I give the gap its own local, `logoGap`, which is zero without a logo, because it is now needed in three places: the total height, the step past a leading logo, and the offset before a closing one. The sum is still evaluated in the same order, so the default layout gets the same numbers.

For the lower position, `top` must not advance, since the text starts at the very top of the block. The logo then rests at `top + totalText + logoGap`. I reuse `totalText` because it already includes the optional subtitle with its gap and the optional button with its spacing. Cards with only a title, with a subtitle, or with a button all come out right without a separate case for each.

Take a 1920 by 1080 frame with a title block 100 px high, a subtitle block of 50 px and no button. `gap` is 27, the logo is 129.6 high and its gap 43.2, so `totalText` is 177, `blockHeight` is 349.8 and `top` is 365.1. Under the present lines the logo always takes 365.1 and `top` moves on to 537.9 for the text. With `Below`, the text starts at 365.1 and ends at 542.1, and the logo rests at 585.3 with its bottom edge at 714.9. That is exactly the bottom of the centered block.

The drawing of the logo should not be written twice. The scale, the centered x, the small upward slide, the fade and the tracked rectangle are the same at both ends, and only the resting top and the delay differ. I move that body into a local function, `PlaceLogo`, which takes the image, the top and the delay. It stays local because it leans on `steps`, `Track`, `entering` and the frame size, which would otherwise become a long parameter list.

With a delay there is a stretch in which the logo has not begun, and `time - delay` is negative. I do not want to rest anything on how `Easing.Smoother` or `Sk.Fade` treat such values, so the step simply returns while `eased` is at or below 0.001. The leading logo passes through the same check. At that opacity it contributes about a quarter of one 8-bit level, so its first instant should look as it does now.

For the delay itself I follow the rhythm already there. The title starts at 0.15 and the subtitle at 0.4, a step of 0.25, so the closing logo starts at 0.65 and, with the shared `Rise` of 0.7, settles by 1.35. At time 1.0 a closing logo is at (1.0 - 0.65) / 0.7, halfway through its rise. A leading logo is at that same halfway point at 0.35, and that does not change.

A fixed 0.65 would be poor on a short card, though. On a card of length 1 the logo would be only halfway through its rise when the card ends. `ClosingLogoStart` therefore pulls the start forward to the length minus `Rise`, clamped between 0 and the normal delay. With length 1 it starts at 0.3 and is settled exactly at the end. With length 0.5 it starts at once and still cannot finish, which no start time could mend without shortening the rise itself. From 1.35 upward the normal delay applies.

Pulling the start forward means that on a very short card the logo may begin before the subtitle. I accept that: a sign-off that never comes to rest is worse than one that overlaps its neighbour. The delays of the title and the subtitle are left alone, because the wish concerns the logo and their timing is what existing cards show.

Entrances need care about where the closing logo is added. The check just after `envelope` already consults `content`, and the entrance's field is presumably measured from the same rectangle, so the closing logo has to be tracked before that point or the field would cut it off. I place it right before `envelope` is computed. When `entering` is true its `eased` is 1, so it appears at rest in the steps and the entrance moves it together with the rest.

Tracking keeps its present rule: the rested spot is recorded, not the eased one. A closing logo starts its slide 3 percent of the short side lower, 32.4 px on a 1080-high frame. If that were tracked, the measured field would shift with time, so `PlaceLogo` passes `Track` a rectangle built from the resting top alone. The existing condition on the logo's height also stays on both branches, since the scale divides by it.

A test should first pin the default: a call without the new argument and one with `Above` must render identically at a few times, such as 0.2 and 2. With `Below`, I would check on a settled frame that the logo's pixels lie under the text and that the block stays centered, with and without subtitle and button. At 0.5 on a long card there should be no trace of the logo, while a card of length 1 should show it at rest at its end. One case with an entrance should confirm that the logo is inside the animated field.

@@ -16,6 +16,24 @@
     /// </summary>
     public const double TitleDelay = 0.15, SubtitleDelay = 0.4, Rise = 0.7;
 
+    /// <summary>
+    /// When a logo below the text starts rising: as long after the subtitle as the subtitle
+    /// starts after the title. It has settled by 1.35; short cards start it earlier.
+    /// </summary>
+    public const double ClosingLogoDelay = 0.65;
+
+    /// <summary>
+    /// Which end of the content block the logo stands at.
+    /// </summary>
+    public enum LogoPosition
+    {
+        /// Over the title, rising first: the logo opens the card.
+        Above,
+
+        /// Under the text and the affordance, rising last: the logo signs the card off.
+        Below,
+    }
+
     /// A field in the content's own measure: the dressing hugs the rest
     /// rectangle so the entrance can expand into what IT adds, while the
     /// settled blocks stay where plain placement puts them.
@@ -29,7 +47,7 @@
         SKCanvas canvas, TitleCardContent card, double time,
         ProjectStyle style, SizeD size, Action<SKCanvas> background,
         TextRenderer texts, ActionButton buttons, BackgroundRenderer? backgrounds,
-        SKImage? logo = null)
+        SKImage? logo = null, LogoPosition logoPosition = LogoPosition.Above)
     {
         var bounds = new SKRect(0, 0, (float)size.Width, (float)size.Height);
         double shortSide = Math.Min(size.Width, size.Height);
@@ -92,19 +110,21 @@
         var button = card.Action.Length == 0 ? null
             : buttons.Get(card.Action, card.ActionColor, style.FontFamily, size);
 
-        // Laid out as one centered block: the optional logo, the title, the
-        // optional subtitle, and (under both) the optional affordance.
+        // Laid out as one centered block: the title, the optional subtitle, and
+        // (under both) the optional affordance, with the optional logo at the
+        // end of the block that `logoPosition` names.
         double gap = shortSide * 0.025;
-        // Example on a 1080-high frame: logo 129.6 px, gap 27 px, and 43.2 px between logo and
-        // title.
+        // Example on a 1080-high frame: logo 129.6 px, gap 27 px, and 43.2 px between the logo and
+        // its neighbor in the block.
         double logoHeight = logo == null ? 0 : shortSide * 0.12;
+        double logoGap = logo == null ? 0 : gap * 1.6;
         double totalText = (drawnTitle?.Block.Height ?? 0)
             + (drawnSubtitle == null ? 0 : gap + (drawnSubtitle.Block.Height))
             + (button == null ? 0 : shortSide * 0.05 + button.Pill.Height);
-        double blockHeight = (logo == null ? 0 : logoHeight + gap * 1.6)
-            + totalText;
-        // The top that centers the whole block vertically. It advances past the logo below, then
-        // stays fixed for the later blocks.
+        // The logo takes the same height at either end.
+        double blockHeight = logoHeight + logoGap + totalText;
+        // The top that centers the whole block vertically. It advances past a logo that stands
+        // above the text, then stays fixed for the later blocks.
         double top = (size.Height - blockHeight) / 2;
 
         var content = SKRect.Empty;
@@ -129,25 +149,38 @@
         // Track RESTED placements' bounds only, not where a block is while
         // it settles. Steps run independently; only `content` aggregates.
 
-        if (logo != null && logo.Height > 0)
-        {
-            double scale = logoHeight / logo.Height;
-            double width = logo.Width * scale;
-            // Rises from the start, ahead of the title: the wordmark frames
-            // the title.
-            double eased = entering ? 1 : Easing.Smoother(time / Rise);
+        // The logo at either end of the block: it starts rising at `delay` and
+        // rests with its upper edge at `logoTop`.
+        void PlaceLogo(SKImage mark, double logoTop, double delay)
+        {
+            double scale = logoHeight / mark.Height;
+            double width = mark.Width * scale;
+            double eased = entering ? 1 : Easing.Smoother((time - delay) / Rise);
             var place = SKRect.Create(
-                (float)((size.Width - width) / 2), (float)(top + (1 - eased) * 0.03 * shortSide), (float)width, (float)logoHeight);
+                (float)((size.Width - width) / 2), (float)(logoTop + (1 - eased) * 0.03 * shortSide),
+                (float)width, (float)logoHeight);
             steps.Add(c =>
             {
+                // A logo that has not yet visibly begun is skipped entirely.
+                if (eased <= 0.001)
+                {
+                    return;
+                }
                 using var fade = Sk.Fade(eased);
-                c.DrawImage(logo, place, Sk.Sampling(scale), fade);
+                c.DrawImage(mark, place, Sk.Sampling(scale), fade);
             });
             // Tracks the rested spot, not the eased one in `place`, so the field does not move
             // with the rise.
             Track(SKRect.Create(
-                (float)((size.Width - width) / 2), (float)top, (float)width, (float)logoHeight));
-            top += logoHeight + gap * 1.6;
+                (float)((size.Width - width) / 2), (float)logoTop, (float)width, (float)logoHeight));
+        }
+
+        if (logo != null && logo.Height > 0 && logoPosition == LogoPosition.Above)
+        {
+            // Rises from the start, ahead of the title: the wordmark frames
+            // the title.
+            PlaceLogo(logo, top, 0);
+            top += logoHeight + logoGap;
         }
 
         if (drawnTitle != null)
@@ -180,6 +213,13 @@
             Track(SKRect.Create(
                 center.X - button.Pill.Width / 2, center.Y - button.Pill.Height / 2,
                 button.Pill.Width, button.Pill.Height));
+        }
+
+        if (logo != null && logo.Height > 0 && logoPosition == LogoPosition.Below)
+        {
+            // Closes the block, after everything `totalText` counts. Placed
+            // before the field is measured, so an entrance covers it too.
+            PlaceLogo(logo, top + totalText + logoGap, ClosingLogoStart(card.Length));
         }
 
         double envelope = Entrances.Duration(card.Entrance, card.Length);
@@ -276,6 +316,12 @@
         canvas.DrawImage(drawn.Image, (float)x, (float)y, new SKSamplingOptions(SKFilterMode.Linear), paint);
     }
 
+    /// When a logo below the text starts rising on a card of this length: at
+    /// its usual delay, or earlier where it would not settle by the card's
+    /// end. A card shorter than the rise itself starts it at once.
+    private static double ClosingLogoStart(double length) =>
+        Math.Clamp(length - Rise, 0, ClosingLogoDelay);
+
     /// The text legible against the backdrop come what may.
     public static Rgba TextColor(ProjectStyle style, BackgroundRenderer? backgrounds = null) =>
         Lightness(style, backgrounds) > 0.62 ? new Rgba(0.08, 0.08, 0.1, 1) : Rgba.White;
